The magnetic presence case asks the operator once for PASS or FAIL and takes whatever comes back. If the dialog returns without either choice, a result is still recorded, and nothing in it shows that nobody judged the film. For a manual case the operator's answer is the whole verdict, so it has to be a real one. Please have the operator asked again, told that no answer was received, for up to three prompts in all. If there is still no answer, record the subtest as FAIL and say why in its description. PASS and FAIL answers must behave as now.

The case shows one dialog through FWAppObj.FWHost.ShowMessage, offers "PASS" and "FAIL", and hands wbreply.SelectedComboBoxValue straight to Enum.TryParse. The boolean that TryParse returns is dropped, as the comment beside it admits. Whatever ends up in res is assigned to testResultObj.TestResult, so a verdict is produced on every path, including the one where the operator has given none.

The trouble is what that verdict is. When the text is null, empty or simply not a TestResult name, TryParse sets res to default(TestResult), the member with value zero. I do not know from here which member that is, and the correctness of a manual test should not hang on the order of an enum. If zero happens to be PASS, a closed dialog passes the case. If it is anything else, the report carries a result that looks like a judgement and is not one.

TryParse is also more generous than the dialog. It accepts numeric text, so a reply of "7" parses successfully and yields a TestResult with the value 7, whether or not such a member exists. It would equally accept the name of any other member. Checking only its return value would therefore catch the empty reply but not these. The question I need to ask is whether the reply is one of the two choices offered, and that is a comparison against the two texts, made before any parsing.

On a reply that is neither, the natural response is to ask again, because the operator is still at the bench and the film can still be looked at. I keep the first prompt word for word as it is, with the same picture and title, and put a short sentence in front of it on later prompts so the operator understands why the dialog has come back. The loop needs a limit. A host that returns at once without an answer, for instance when no user interface is attached, would otherwise keep the case running for ever. Three prompts are enough to recover from a slip and few enough not to be a nuisance.

After the third prompt something has to be recorded. Skipping the subtest is one possibility, but the header says the engine folds the selected subtests into the case result, and I would have to check what it does with a case that has none. Recording FAIL is the careful choice: presence of the field has not been confirmed, so the case must not pass. I feed the text "FAIL" through the same TryParse call that an operator's FAIL goes through, rather than naming the enum member directly, so an unanswered case and a failed one get the same value by the same route. To keep the two apart for whoever reads the report, the unanswered one gets a sentence in the FREE_TEXT description.

Take a reply whose SelectedComboBoxValue is the empty string, three times over. At present the first reply ends the matter: TryParse returns false, res is default(TestResult), and that is stored. With the new behaviour the prompt appears three times, AskForVerdict returns null, "FAIL" is parsed in its place, and the description reads "No PASS or FAIL answer after 3 prompts". If instead the first reply is empty and the second is "PASS", today still stores the zero value, while the new code stores TestResult.PASS after two dialogs and goes through the existing PASS branch.

There is one detail where I could make things stricter by accident. Enum.TryParse ignores white space around a name, so " PASS" is taken as PASS today. A plain comparison would turn that down and prompt again for no good reason, so I trim the reply first. Trimming a null string would throw where TryParse merely returns false, hence the fallback to string.Empty before it. Letter case stays significant, as it is in this overload of TryParse; "pass" is not a choice the dialog offers and is treated as no answer.

The asking goes into a private method of its own, since the loop would bury the recording of the result. It builds a fresh list of choices for each ShowMessage call, so a host that alters the list it is given cannot affect the next prompt. The header comment says that the operator's answer becomes the subtest result, which is no longer the whole story, so it has to mention the repeated question and the FAIL that follows silence.

A test would need a substitute host that plays back prepared replies. It should pin that "PASS" and "FAIL" each take exactly one prompt with the original wording, that an empty reply followed by "PASS" takes two and passes, that "7" is asked again rather than stored, and that three useless replies give FAIL with the explanatory description and no fourth dialog. It should also check that a single subtest is added in every one of these runs.

@@ -1,7 +1,9 @@
 /*
  * Implements a manual test case. The operator places magnetic field viewing film over the BSUT's
  * active area and answers PASS or FAIL in a dialog, and that answer becomes the one subtest result
- * added to the case. The verdict is recorded during execution rather than in a validation step.
+ * added to the case. A reply that is neither is asked for again a limited number of times, and is
+ * then recorded as FAIL with a description that says so.
+ * The verdict is recorded during execution rather than in a validation step.
  * The engine afterwards folds the selected subtests in TestList into the case result.
  */
 using System;
@@ -19,6 +21,11 @@
     {
         private QI_TesterCommCfg m_ObjComm = null;//Changed to QI_TesterCommCfg from iTesterCommCfg
         private TestCaseDetails testObj = null;
+        private const string AnswerPass = "PASS";
+        private const string AnswerFail = "FAIL";
+        private const string PlaceFilmPrompt = "Please Place the magnetic field viewing film over the active area of BSUT.";
+        // Limited, so that a host which returns without an answer cannot hold up the case for ever.
+        private const int MaxPrompts = 3;
         public TestCaseDetails testCase { get { return testObj; } set { testObj = value; } }
         public QI_TesterCommCfg ObjComm { get { return m_ObjComm; } set { m_ObjComm = value; } }
         private List<QIvalidationhelper> _qivalidation = null;
@@ -33,6 +40,10 @@
             _qivalidation = new List<QIvalidationhelper>();
         }
         #region iTestCase Members
+        /// <summary>
+        /// Asks the operator for the verdict and records it as the subtest result. Without a PASS
+        /// or FAIL answer the subtest is recorded as FAIL.
+        /// </summary>
         public bool ExecuteTestcase()
         {
             bool result = false;
@@ -43,17 +54,17 @@
                 ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.ClearPrevTestCase(false, false);
                 QITestResult testResultObj = new QITestResult("TD_5_1_1 : Test for BSUT", (int)TestCollInd.C01);                
                 
-                // The two list entries become the dialog choices, and the chosen text comes back
-                // in SelectedComboBoxValue.
-                WebUIMessageReply wbreply = FWAppObj.FWHost.ShowMessage("Please Place the magnetic field viewing film over the active area of BSUT.", "MagneticPresenceTestCase.png"
-                    , FWAppObj.FWHost.AppDisplayName, new List<string>() { "PASS", "FAIL" });
+                string answer = AskForVerdict();
                 TestResult res;
-                // The return value of TryParse is not checked. "PASS" gives TestResult.PASS, while
-                // a reply that is not a TestResult name leaves res at default(TestResult), the
-                // enum's zero value.
-                Enum.TryParse(wbreply.SelectedComboBoxValue, out res);
+                // Only the two dialog choices reach TryParse. A missing answer counts as FAIL,
+                // because the magnetic field has not been confirmed.
+                Enum.TryParse(answer ?? AnswerFail, out res);
                 testResultObj.TestResult = res;
-                if (testResultObj.TestResult == TestResult.PASS)
+                if (answer == null)
+                {
+                    testResultObj.UpdateTestDesc("No PASS or FAIL answer after " + MaxPrompts + " prompts", (int)CommonHelper.TestDescResultIndex.FREE_TEXT);
+                }
+                else if (testResultObj.TestResult == TestResult.PASS)
                 {
                     testResultObj.UpdateTestDesc("", (int)CommonHelper.TestDescResultIndex.FREE_TEXT);
                 }
@@ -78,5 +89,26 @@
             return result;
         }
         #endregion
+
+        /// <summary>
+        /// Prompts until the operator picks one of the two choices, at most MaxPrompts times.
+        /// Returns the chosen text, or null when no prompt was answered.
+        /// </summary>
+        private string AskForVerdict()
+        {
+            string prompt = PlaceFilmPrompt;
+            for (int attempt = 1; attempt <= MaxPrompts; attempt++)
+            {
+                // The two list entries become the dialog choices, and the chosen text comes back
+                // in SelectedComboBoxValue.
+                WebUIMessageReply wbreply = FWAppObj.FWHost.ShowMessage(prompt, "MagneticPresenceTestCase.png"
+                    , FWAppObj.FWHost.AppDisplayName, new List<string>() { AnswerPass, AnswerFail });
+                string answer = (wbreply.SelectedComboBoxValue ?? string.Empty).Trim();
+                if (answer == AnswerPass || answer == AnswerFail)
+                    return answer;
+                prompt = "No PASS or FAIL answer was received. " + PlaceFilmPrompt;
+            }
+            return null;
+        }
     }
 }
